A toggle group can only ever hold one selected toggle, because turning on a second always switches the first off. Screens that let the player pick a few options, such as two perks out of six, can't use it and have to count selections themselves. Let a group be built with a limit on how many toggles may be on together. Going over the limit should switch off the oldest choice, and callers need to read every current choice. A group that forbids an empty selection must still keep one on. Groups built as today must behave exactly as before.

The group remembers its selection in a single field, m_selected. When a toggle that isn't selected turns on, ValidateStateChange saves the old value in prev, stores the new toggle and pushes prev off. The limit of one is stated in the header comment but isn't written as a check anywhere in the code. It follows from there being only one slot to remember a toggle in. A screen that wants two choices on at once can't get that from the group, whatever arguments it passes.

The need is therefore a matter of state rather than of one wrong condition. Once the group remembers several toggles, the limit becomes a number that can be compared against, and the current behaviour is the case where that number is one. I replace m_selected with a list, m_selection, kept in the order the toggles were turned on, and add m_maxSelected beside it with an initial value of 1.

One alternative is to keep m_selected and add a second collection for the extra toggles. That leaves two records of the same fact, and Remove, Clear, Reset and the validator would all have to keep them in step. With a single list, Selected can be computed as its last entry, or null when the list is empty. For a limit of one that is the same toggle the field holds today.

When the group is full there are two reasonable answers to another toggle turning on: refuse it, or let it in and drop an older one. The present code already lets the newcomer win, since B turning on displaces A. Refusing at higher limits would make a group of two feel different from a group of one. Dropping the oldest extends the same rule, and the order of the list says directly which toggle that is.

With limit one and A selected, B turning on currently sets prev to A and m_selected to B, calls SetValueWithNotify on A, then raises OnSelected and OnSelectedToggleChanged with B. Under the new code the list goes from A to A, B. Its count of 2 exceeds 1, so A is taken out and then pushed off, and the same two events follow in the same order, reporting B. The outcome is the same for the caller.

With limit two, the list holding A and B, and C turning on, the list briefly holds three entries. A is removed and switched off, and the events report C, leaving B and C. Today the same three clicks leave only C on, because each new toggle displaces the one before it. That difference is the whole point of the feature, and it appears only when a caller asks for a limit above one.

The order of steps during that replacement matters. The present comment points out that m_selected is updated before the old toggle is pushed off, so that if the push reaches the validator again, the old toggle counts as not selected. I keep that property by removing the oldest entry from the list before calling SetValueWithNotify on it. Doing it the other way round could send the toggle through the turn-off branch and raise OnDeselect for something that is only making room.

Turning off needs a slightly wider condition. A group that forbids an empty selection refuses any change from its selected toggle today, which is right when there is only one. With B and C on and m_allowTurnOff false, refusing B would trap the player in a choice that could safely be undone. So the change is accepted when turning off is allowed or when more than one toggle is selected. B may go, leaving C, and C is then refused because the count is 1.

Events need a defined meaning with several toggles on. OnDeselect fires whenever the validator accepts a selected toggle turning off, even if others remain, and it stays silent when a toggle is displaced. OnSelectedToggleChanged keeps passing Selected. In the example above, turning off B reports C, although C was already the newest choice. I accept that repetition, because a listener that redraws from the full set has to hear about every change, and I state it in the comment on the event.

Deselect currently switches off the one selected toggle when an empty selection is allowed. The natural extension is to switch off all of them, oldest first. The loop has to run over a copy, because the validator may take each toggle out of m_selection while we are going through it. A listener may also change the selection halfway, so each toggle is checked again before it is pushed off. The existing null check stays, and with one selected toggle there is still exactly one call to SetValueWithNotify.

Remove, Clear and Reset only need to act on the list. Removing a toggle that isn't selected leaves the selection alone, as it does now, because List.Remove ignores an item it can't find. Removing a selected one still raises nothing. At higher limits Selected then falls back to the newest toggle that remains. Reset still empties the selection before pushing toggles off, which keeps those pushes away from the turn-off branch.

Callers also need to see the full set, so SelectedToggles exposes the list as an IReadOnlyList. It is a live view rather than a copy, which is cheap to read in a redraw but unsafe to loop over while turning toggles on or off. The comment says so. Returning a fresh copy on every read would hide that trap, but it would allocate each time for the far more common case of just reading.

The limit comes in through an additional constructor, so the two existing ones keep their signatures and fall back on the initial value of 1. A limit below one makes no sense: at zero, a newly turned-on toggle would be added and immediately chosen as the one to drop. I report that with Debug.LogError, as SetAsDefault does for a misuse, and treat it as one, so that a bad value gives a working single-choice group rather than an exception while a screen is being built.

Tests should first pin limit one: the event order, the single push on replacement, and the refusal when an empty selection is forbidden. For limit two they should check that A, B, C leaves B and C in that order, that the displaced A raises no OnDeselect, and that B can be turned off while C then can't. A Deselect with two toggles on should end empty with OnDeselect raised twice. That last one assumes SetValueWithNotify runs the validators with these arguments, which the present Deselect probably relies on too and which I still have to check in OblelinToggle.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one OblelinToggle selected by registering ValidateStateChange as a validator on
- * each toggle it holds. When a toggle's state is about to change, the validator either accepts or
- * refuses the change and updates m_selected. A newly turned-on toggle replaces the previous
- * selection, which is switched off. The selected toggle may only be turned off when the group was
+ * Keeps at most a set number of OblelinToggles selected, one unless a constructor is told
+ * otherwise, by registering ValidateStateChange as a validator on each toggle it holds. When a
+ * toggle's state is about to change, the validator either accepts or refuses the change and
+ * updates m_selection. A newly turned-on toggle joins the selection, and if that makes too many,
+ * the oldest is switched off. The last toggle left on may only be turned off when the group was
  * built to allow an empty selection. Deselect and Reset push toggles off through
  * SetValueWithNotify and leave them registered.
  */
@@ -20,16 +21,35 @@
         public OblelinToggle this[int index]=>m_toggles[index];
 
         public OblelinToggle DefaultToggle { get; private set; }
-        public OblelinToggle Selected=>m_selected;
-
+        /// <summary>
+        /// The most recently turned-on toggle that is still selected, or null when none is.
+        /// </summary>
+        public OblelinToggle Selected=>m_selection.Count > 0 ? m_selection[m_selection.Count - 1] : null;
+        /// <summary>
+        /// Every selected toggle, oldest first. This is a live view, so copy it before turning
+        /// toggles on or off in a loop.
+        /// </summary>
+        public IReadOnlyList<OblelinToggle> SelectedToggles=>m_selection;
+
+        /// <summary>
+        /// Raised when a selected toggle is turned off, but not when it is displaced by a newer one.
+        /// </summary>
         public event Action OnDeselect;
         public event Action OnSelected;
+        /// <summary>
+        /// Passes Selected, which can be the same toggle as before when an older one is turned off.
+        /// </summary>
         public event Action<OblelinToggle> OnSelectedToggleChanged;
 
         private List<OblelinToggle> m_toggles = new List<OblelinToggle>();
-        private OblelinToggle m_selected;
-        /// <summary>
-        /// Whether the selected toggle may be turned off and leave none selected; the parameterless
+        /// <summary>
+        /// The selected toggles in the order they were turned on, never more than m_maxSelected
+        /// once a change is done.
+        /// </summary>
+        private List<OblelinToggle> m_selection = new List<OblelinToggle>();
+        private int m_maxSelected = 1;
+        /// <summary>
+        /// Whether the only selected toggle may be turned off and leave none; the parameterless
         /// constructor sets it to false.
         /// </summary>
         private bool m_allowTurnOff;
@@ -45,14 +65,35 @@
         }
 
         /// <summary>
-        /// Only acts when turning off is allowed and a toggle is selected; otherwise it does
-        /// nothing.
+        /// Lets up to maxSelected toggles be on together. A limit below one is reported and treated
+        /// as one.
+        /// </summary>
+        public ToggleGroup(bool allowTurnOff, int maxSelected) : this(allowTurnOff)
+        {
+            if (maxSelected < 1)
+            {
+                Debug.LogError($"toggle group can not be limited to {maxSelected} selected toggles");
+                maxSelected = 1;
+            }
+            m_maxSelected = maxSelected;
+        }
+
+        /// <summary>
+        /// Switches off every selected toggle, oldest first. Only acts when turning off is allowed;
+        /// otherwise it does nothing.
         /// </summary>
         public void Deselect()
         {
-            if (m_allowTurnOff&&m_selected!=null)
-            {
-                m_selected.SetValueWithNotify(false,false,false);
+            if (m_allowTurnOff)
+            {
+                // Loops over a copy, since the validator may take toggles out of m_selection.
+                foreach (var toggle in m_selection.ToArray())
+                {
+                    if (toggle != null && m_selection.Contains(toggle))
+                    {
+                        toggle.SetValueWithNotify(false,false,false);
+                    }
+                }
             }
         }
 
@@ -63,16 +104,13 @@
         }
 
         /// <summary>
-        /// Dropping the selected toggle clears the selection without raising any event.
+        /// Dropping a selected toggle takes it out of the selection without raising any event.
         /// </summary>
         public void Remove(OblelinToggle toggle)
         {
             m_toggles.Remove(toggle);
             toggle.RemoveValidator(ValidateStateChange);
-            if (m_selected == toggle)
-            {
-                m_selected = null;
-            }
+            m_selection.Remove(toggle);
         }
 
         /// <summary>
@@ -81,7 +119,7 @@
         /// </summary>
         public void Clear()
         {
-            m_selected = null;
+            m_selection.Clear();
             foreach (var toggle in m_toggles)
             {
                 toggle.RemoveValidator(ValidateStateChange);
@@ -90,11 +128,11 @@
         }
 
         /// <summary>
-        /// m_selected is cleared before each toggle is pushed off; the toggles stay registered.
+        /// m_selection is cleared before each toggle is pushed off; the toggles stay registered.
         /// </summary>
         public void Reset()
         {
-            m_selected = null;
+            m_selection.Clear();
             foreach (var widget in m_toggles)
             {
                 widget.SetValueWithNotify(false,false,false);
@@ -118,20 +156,20 @@
         }
 
         /// <summary>
-        /// Returns false only when the selected toggle tries to change while turning off is not
-        /// allowed. For the selected toggle the requested state is not checked, so any change is
+        /// Returns false only when the sole selected toggle tries to change while turning off is not
+        /// allowed. For a selected toggle the requested state is not checked, so any change is
         /// treated as turning off. A request to turn off from a toggle that is not selected is
         /// allowed and changes nothing.
         /// </summary>
         private bool ValidateStateChange(OblelinToggle self, bool state)
         {
-            if (m_selected == self)
-            {
-                if (m_allowTurnOff)
-                {
-                    m_selected = null;
+            if (m_selection.Contains(self))
+            {
+                if (m_allowTurnOff || m_selection.Count > 1)
+                {
+                    m_selection.Remove(self);
                     OnDeselect?.Invoke();
-                    OnSelectedToggleChanged?.Invoke(m_selected);
+                    OnSelectedToggleChanged?.Invoke(Selected);
                     return true;
                 }
                 else
@@ -143,18 +181,22 @@
             {
                 if (state)
                 {
-                    // Example: with A selected and B turning on, m_selected becomes B, A is
-                    // switched off, and the events report B. m_selected is updated before A is
-                    // pushed off, so if that call reaches this validator, A takes the branch for a
-                    // toggle that is not selected.
-                    var prev = m_selected;
-                    m_selected = self;
-                    if (prev != null)
+                    // Example: with a limit of two, A and B selected and C turning on, A is the
+                    // oldest and is switched off, and the events report C. A leaves m_selection
+                    // before it is pushed off, so if that call reaches this validator, A takes the
+                    // branch for a toggle that is not selected.
+                    m_selection.Add(self);
+                    while (m_selection.Count > m_maxSelected)
                     {
-                        prev.SetValueWithNotify(false,false,false);
+                        var oldest = m_selection[0];
+                        m_selection.RemoveAt(0);
+                        if (oldest != null)
+                        {
+                            oldest.SetValueWithNotify(false,false,false);
+                        }
                     }
                     OnSelected?.Invoke();
-                    OnSelectedToggleChanged?.Invoke(m_selected);
+                    OnSelectedToggleChanged?.Invoke(Selected);
                 }
                 return true;
             }
